The "currently researching" panel in the state tactic screen shows the remaining time and progress bar only at the moment it is refreshed. After that, the time text and the bar stay frozen until something else refreshes the panel. Players watching a research in progress therefore see a stale timer that looks stuck. The panel should count down on its own: the remaining time should drop every second and the bar should fill steadily until the research ends. When the panel goes to its empty state or is refreshed with another team, the old countdown must stop.

Right now `_StateTacticStudying.Refresh` reads `teamInfo.left_time` once. It formats that value with `GLobal.TimeFormat(time, true, true)` into `_textProcess` and sets `_sliderProcess.normalizedValue` to `1 - time / total_time`. Nothing updates either control after that. The caller in the tactic tab calls `_tacticStudying.Refresh(teamInfo)`, probably only when the research data changes. Between those calls the panel keeps showing whatever was true at the last refresh. A research with 120 seconds left still reads 120 seconds a minute later.

The file already imports `DG.Tweening` and never uses it, so DOTween is the natural tool for a time-driven animation here. I plan a single linear `DOTween.To` tween that runs a local float from `left_time` down to 0 over `left_time` seconds. Each `OnUpdate` redraws the text and the bar. I prefer this to a repeating one-second delayed call: it needs no loop bookkeeping, it ends by itself at zero, and the bar can move smoothly. The text shows whole seconds by rounding the float up with `Mathf.CeilToInt`, so it never shows 0 while time is still left. The first frame shows exactly `left_time`, matching what the panel shows today.

To avoid duplicating the formatting, the two display lines move into a small helper that takes the remaining time as a float and the total time. The existing progress comment moves with it and stays true. The helper keeps the same formula, `1 - (leftTime / totalTime)`, and the same `TimeFormat` call with the value rounded up. The immediate display during `Refresh` is therefore identical to today. For example, with 30 of 120 seconds left, today's code shows 30 seconds and a bar at 0.75, and then stays there. With the countdown, the first frame is the same. Ten seconds later the text reads 20 seconds and the bar is at 1 - 20/120 ≈ 0.83. At the end the text reads 0 and the bar is full.

The tween must be killed in every case where its picture is no longer valid. I keep it in a field, and a stop helper kills it and clears the field. `Refresh` with a null team calls the stop helper before switching to the free state, so a finished or cancelled research does not keep ticking under the hidden Busy object. Starting a countdown always stops the previous one first, so refreshing with a new team never leaves two tweens writing to the same text.

When `left_time` is 0 or less, no tween starts. The static display already shows the final state, and a zero-duration tween would only add a redundant update.

There is also the case where the panel is destroyed while the tween is still running, for example when the dialog closes. I do not want to rely on a destroy hook in the base behaviour that I have not checked. Instead the update callback tests `_textProcess == null`, which Unity's overloaded equality makes true for a destroyed component. If so, it kills the tween and returns. This keeps the fix inside the class with no assumptions about its base.

Some things stay as they are. The speed-up button still uses `_teamInfo`. The Busy and Free switching is unchanged, as is the name and icon lookup through `Cfg.StateTactic.GetStudyData`. The `total_time` division behaves as before, including when `total_time` is zero. Only the behaviour over time changes, so callers need nothing new. The header comment at the top of the file describes `_StateTacticStudying` and should now mention that the active team's timer counts down live.

A test should check several things. The panel first shows exactly `left_time` and the matching fraction. The text drops by one roughly every second, and the bar reaches 1 at zero. A `Refresh(null)` stops further updates. A second `Refresh` with a different team replaces the countdown instead of running alongside it.

@@ -4,7 +4,7 @@
  * blanks every slot, then fills the slots named by the config for showable tactics, keeping one
  * entry per tactic type. Each filled slot shows its lock, max or upgrade state, and stretches a
  * lit or dark link line back to its prerequisite's row. _StateTacticStudying shows the active
- * research team, or an empty state when there is none.
+ * research team with a live countdown of its remaining time, or an empty state when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,8 @@
     GameObject _objFree;
 
     P_ProduceItem _teamInfo;
+    //倒计时
+    Tween _tweenCountdown;
 
     public override void Awake()
     {
@@ -300,6 +302,7 @@
         // With no team, only the free state shows and the method ends before reading any config.
         if (null == teamInfo)
         {
+            StopCountdown();
             _objBusy.SetActive(false);
             _objFree.SetActive(true);
             return;
@@ -316,8 +319,49 @@
         _icon.sprite = Cfg.StateTactic.GetStudyIcon(data.id);
 
         int time = teamInfo.left_time;
-        _textProcess.text = GLobal.TimeFormat(time, true, true);
+        int totalTime = teamInfo.total_time;
+        ShowProgress(time, totalTime);
+        StartCountdown(time, totalTime);
+    }
+
+    //开始倒计时
+    void StartCountdown(int time, int totalTime)
+    {
+        StopCountdown();
+        if (time <= 0)
+        {
+            return;
+        }
+
+        float leftTime = time;
+        _tweenCountdown = DOTween.To(() => leftTime, x => leftTime = x, 0f, time)
+            .SetEase(Ease.Linear)
+            .OnUpdate(() =>
+            {
+                // The panel may be destroyed while the tween is still running.
+                if (_textProcess == null)
+                {
+                    StopCountdown();
+                    return;
+                }
+                ShowProgress(leftTime, totalTime);
+            });
+    }
+
+    //停止倒计时
+    void StopCountdown()
+    {
+        if (_tweenCountdown != null)
+        {
+            _tweenCountdown.Kill();
+            _tweenCountdown = null;
+        }
+    }
+
+    void ShowProgress(float leftTime, int totalTime)
+    {
+        _textProcess.text = GLobal.TimeFormat(Mathf.CeilToInt(leftTime), true, true);
         // Progress is the elapsed fraction: 30 of 120 seconds left gives 1 - 0.25 = 0.75.
-        _sliderProcess.normalizedValue = 1 - ((float) time / teamInfo.total_time);
+        _sliderProcess.normalizedValue = 1 - (leftTime / totalTime);
     }
 }
